When combat power changes again while the floating number is still on screen, the new change gets only what is left of the first one's display time. If the digits are already flying, the new value starts out shrunken, part-way to the target and without its effect, and vanishes almost at once. Every change should get the full display from its normal starting position, whatever the panel was doing before. The old value and the signed difference should also be laid out as one line by a single rule, with no two digit images sharing a name. A first showing must look as it does today.

The panel's lifetime hangs on one float, m_fDelayTime, which starts at 2.5 and only ever goes down. OnUpdate subtracts the frame time once m_bStart is set, and below 0.5 the digits start flying. The field's own comment admits that ShowPowerChange does not reset it. That is harmless if the panel shows exactly one change in its life, but nothing in ShowPowerChange demands that.

The main screen asks for the panel through Instance() and passes the previous and current fight values, so two changes close together probably land on the same open panel. Swapping two pieces of equipment quickly is enough to raise power and then lower it within two and a half seconds. The second call stores new values and lays out new digits, but it inherits a clock that is already partly spent.

Take a first call of 1000 to 1200, and a second of 1200 to 1150 that arrives 2.2 seconds later. At present m_fDelayTime is about 0.3 at that moment. With a frame of 0.02 seconds, the next update brings it to 0.28 and passes 0.28 / 0.5, or 0.56, as the time scale. The new digits are therefore already 44 percent of the way to the target at 0.56 of their size, and the panel closes roughly 0.3 seconds after the call. Nobody can read the -50.

With the clock put back to its full length at the start of each call, that same second call begins at 2.5. The next frame gives 2.48, which is above the flight threshold, so the digits stand still for two seconds and then fly for half a second. A call that arrives earlier, say one second in, has 1.5 seconds left today and also gets the full 2.5.

Resetting the clock is not sufficient once the flight has begun. The flight phase hides m_effectChange on every frame and moves and scales each image in the list. If only the number were reset, the effect would stay hidden, and the digits would carry over whatever position and scale the last flight frame gave them. So a call that interrupts a flight has to undo both: show the effect again and put the images back where they started.

To put them back I can use SetImageNumPos itself with a time scale of 1. Its comment in the update loop says the scale falls from 1 to 0 across the flight and that 0.5 means halfway at half size, so 1 is the starting point at full size. Reusing it keeps a single definition of where a digit starts. The alternative is to store each image's position and scale before the flight and copy them back, which is a second record of something the class already works out.

The images need to return twice around the layout. Before SetNum, they return so that the first digit, which keeps the template's position, is at home when the rest of the line is measured from it, and so that any new clone copies a template that is at rest. After SetNum, they return again because the new characters can have different widths, which shifts the starting points of the later digits. I would still confirm how SetWorldPosition and the image rect interact, but this order is right whether or not moving an image alters its rect.

I only do this when the flight has really begun, judged by the same comparison that OnUpdate uses. On a first showing m_fDelayTime is 2.5, so neither the effect nor the images get any extra call, and assigning 2.5 to a field that already holds 2.5 changes nothing. That keeps the first appearance out of risk. Since the threshold is now needed in a second method, 2.5 and 0.5 become the named constants SHOW_TIME and FLY_TIME; if the two methods disagreed about when a flight starts, digits could be left stranded halfway.

I consider closing the panel and opening a fresh one for each change. It would give a clean state, but the caller already holds the instance when it calls ShowPowerChange, so closing from inside that method would pull the panel away beneath it. Merging the two changes into one, from the first old value to the last new one, is also possible. I leave that out because the caller decides which pair of values to show, and the latest pair is what it asks for.

The layout needs attention too, because a repeated showing is where the image list gets reused and regrown. SetNum walks the old value in one loop and the difference in a second, and both carry a full copy of the code that clones the template. The copies differ in their bookkeeping: the second loop offsets the list position by startCount but builds the image name from its own i alone.

That produces duplicate names. Supposing ToZDLString gives plain digits, 1000 to 1200 needs eight images. The first loop creates image_num1 to image_num3 at list positions 1 to 3, and the second creates image_num0 to image_num3 at positions 4 to 7, so three names occur twice in the same collection. Whether AddObject objects to that or quietly tolerates it has yet to be checked, but a name that points at two images is a trap for anyone who looks one up. Extracting the clone into a shared helper would remove the copy but leave two loops and the chance of passing the wrong index.

Joining the two strings removes the cause. With 1000+200 as one line, the character index is also the list index, so growth, naming and the predecessor all come from the same i, and the clones become image_num1 to image_num7. The only thing that depends on the half of the line is the sprite prefix: m_strNum below strPre.Length and m_strNumChange from there on. The sign still follows directly after the old value's last digit, exactly where the second loop puts it, so the picture is the same.

Hiding leftovers gets simpler with a single length. For the follow-up 1200-50 the line is seven characters long while the list holds eight images, so index 7 is hidden. The present loop walks down from the end until it meets a used index; counting up from the line's length hides the same set. Equal values still give a minus sign, since that comparison is not touched.

A test should pin the clock first: after a second call at 0.3 seconds remaining, the panel is still open two seconds later and the digits have not moved. It should then check that an interrupted flight leaves the effect visible and each digit at its start with scale 1, including when the second line is longer than the first and new images are needed. Finally, it should check that all image names are distinct after a growing sequence, and that a single first showing gives the same sprites in the same order as now.

@@ -25,10 +25,20 @@
     private uint m_uCurPower = 0;
 
     /// <summary>
-    /// Seconds left before closing. It only counts down once m_bStart is set, and ShowPowerChange
-    /// does not reset it.
-    /// </summary>
-    private float m_fDelayTime = 2.5f;
+    /// Seconds a change stays on screen, counted from the latest ShowPowerChange.
+    /// </summary>
+    private const float SHOW_TIME = 2.5f;
+
+    /// <summary>
+    /// Length of the flight to the target, taken from the end of SHOW_TIME.
+    /// </summary>
+    private const float FLY_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds left before closing. It only counts down once m_bStart is set, and each
+    /// ShowPowerChange sets it back to SHOW_TIME.
+    /// </summary>
+    private float m_fDelayTime = SHOW_TIME;
     private bool m_bStart = false;
 
     /// <summary>
@@ -64,7 +74,7 @@
         if (m_bStart)
         {
             m_fDelayTime -= Time.deltaTime;
-            if (m_fDelayTime < 0.5f)
+            if (m_fDelayTime < FLY_TIME)
             {
                 // If the MainHead UI is not open when the flight phase starts, the panel closes at
                 // once and the digits never move.
@@ -79,7 +89,7 @@
                 {
                     // fTimeScale falls from 1 to 0 over the last 0.5 seconds. At m_fDelayTime 0.25
                     // it is 0.5, so each digit sits halfway to the target at half scale.
-                    SetImageNumPos(m_listImageNum[i], m_fDelayTime / 0.5f);
+                    SetImageNumPos(m_listImageNum[i], m_fDelayTime / FLY_TIME);
                 }
             }
 
@@ -97,6 +107,17 @@
         m_uCurPower = uCurPower;
         m_vTargetPos = vPos;
 
+        // The panel may still be showing an earlier change. Once that one has started to fly, its
+        // effect is hidden and its digits are moved and shrunk, so both are restored before the
+        // new line is measured from the first digit.
+        bool bFlying = m_fDelayTime < FLY_TIME;
+        if (bFlying)
+        {
+            m_effectChange.SetVisible(true);
+            ReturnImageNum();
+        }
+        m_fDelayTime = SHOW_TIME;
+
         // Equal values count as a drop, so they get the second effect and the "main_zlxj_" and
         // "main_zlhong_" prefixes.
         bool bTS = m_uCurPower > m_uPrePower;
@@ -108,7 +129,23 @@
 
         SetNum();
 
+        // The new characters can differ in width from the old ones, which moves the start points
+        // of the digits after them.
+        if (bFlying)
+            ReturnImageNum();
+
         m_bStart = true;
+    }
+
+    /// <summary>
+    /// Puts every digit back at the start of its flight, at full scale.
+    /// </summary>
+    private void ReturnImageNum()
+    {
+        for (int i = 0; i < m_listImageNum.Count; i++)
+        {
+            SetImageNumPos(m_listImageNum[i], 1.0f);
+        }
     }
 
     private void SetNum()
@@ -124,12 +161,16 @@
         // shown with "-".
         strChange = m_uCurPower > m_uPrePower ? "+" + strChange : "-" + strChange;
 
-        for (int i = 0; i < strPre.Length; i++)
+        // Both numbers form one line of characters, and a character's place in that line is also
+        // the index of its image in the list.
+        string strLine = strPre + strChange;
+        for (int i = 0; i < strLine.Length; i++)
         {
             if (i >= m_listImageNum.Count)
             {
                 // A new image copies the template's type, owner, depth, animation, alpha and rect,
-                // so it behaves like the layout's own digit until AddNum repositions it.
+                // so it behaves like the layout's own digit until AddNum repositions it. Its name
+                // carries the list index, so no two images share one.
                 UIImage imageNew = (UIImage)m_uiPanel.m_ObjectCollection.AddObject(m_listImageNum[0].m_eType, "image_num" + i,
                     m_listImageNum[0].m_pOwner, m_listImageNum[0].m_fDepth);
                 imageNew.m_fAnimLength = m_listImageNum[0].m_fAnimLength;
@@ -148,50 +189,15 @@
             // The first digit keeps the template's layout position, and each later digit is placed
             // after its predecessor.
             UIImage imageLast = i > 0 ? m_listImageNum[i - 1] : null;
-            string strResName = m_strNum + strPre[i];
+            // The old value's digits and the signed difference use different sprite sets.
+            string strResName = (i < strPre.Length ? m_strNum : m_strNumChange) + strLine[i];
             AddNum(m_listImageNum[i], imageLast, strResName);
         }
 
-        // The difference digits start directly after strPre.Length, reusing any earlier images
-        // left in the list.
-        int startCount = strPre.Length;
-        for (int i = 0; i < strChange.Length; i++)
-        {
-            if (startCount + i >= m_listImageNum.Count)
-            {
-                UIImage imageNew = (UIImage)m_uiPanel.m_ObjectCollection.AddObject(m_listImageNum[0].m_eType, "image_num" + i,
-                    m_listImageNum[0].m_pOwner, m_listImageNum[0].m_fDepth);
-                imageNew.m_fAnimLength = m_listImageNum[0].m_fAnimLength;
-                imageNew.m_fAnimAccel = m_listImageNum[0].m_fAnimAccel;
-                imageNew.m_fAnimX = m_listImageNum[0].m_fAnimX;
-                imageNew.m_fAnimY = m_listImageNum[0].m_fAnimY;
-                imageNew.m_fAnimBackTime = m_listImageNum[0].m_fAnimBackTime;
-                imageNew.m_fAnimBackLength = m_listImageNum[0].m_fAnimBackLength;
-                imageNew.m_fAlphaStart = m_listImageNum[0].m_fAlphaStart;
-                imageNew.m_fAlphaEnd = m_listImageNum[0].m_fAlphaEnd;
-                imageNew.m_fAlphaTime = m_listImageNum[0].m_fAlphaTime;
-                imageNew.m_Rect.SetRect(m_listImageNum[0].m_Rect);
-                m_listImageNum.Add(imageNew);
-            }
-
-            // After the growth step above, the list always holds more than startCount images, so
-            // the previous image is the one at startCount + i - 1. For i = 0 that is the old
-            // value's last digit, so the difference continues the same line.
-            UIImage imageLast = m_listImageNum.Count > startCount ? m_listImageNum[startCount + i - 1] : null;
-            string strResName = m_strNumChange + strChange[i];
-            AddNum(m_listImageNum[startCount + i], imageLast, strResName);
-        }
-
-        // Images beyond the characters now shown are hidden, walking down from the end of the list
-        // until the first index still in use.
-        if (m_listImageNum.Count > strPre.Length + strChange.Length)
-        {
-            for (int i = m_listImageNum.Count - 1; i >= 0; i--)
-            {
-                if (i < strPre.Length + strChange.Length)
-                    break;
-                m_listImageNum[i].SetVisible(false);
-            }
+        // Images left over from a longer line are hidden.
+        for (int i = strLine.Length; i < m_listImageNum.Count; i++)
+        {
+            m_listImageNum[i].SetVisible(false);
         }
     }
 
